On the rodeo financial summary, the payoff of a no-ride event whose payout is deferred is counted twice. It appears in the event deferred payout, and the same amount is still part of the prize money, so prize money overstates what this rodeo pays out and the two figures cannot be added together. Prize money should leave out the payoff of deferred events, and that payoff should appear only as the deferred payout. Day money should still count in full, and rodeos without a deferred event should show the same figures as today.

The row reports two amounts that read as separate outgoings, JALRANORPrizeMoney and EventDeferredPayout, but they overlap. Prize money sums TotalCalculatedPurse over every entry in the jalranor fee list and adds the day money total. The deferred payout sums the same property over the same list, narrowed to the events in deferred. Nothing takes those events out of the first sum, so each deferred purse is in both. The comment above the assignments even says that it is also counted in prize money.

The cause is that the deferral decision reaches only one of the two figures it concerns. The loop works out correctly which events are held back: they must be configured with NoRideDeferredPayout, have no qualified ride and have all their rides complete. The result is then used to fill the deferred payout and is ignored when prize money is summed. A payoff that is deferred is by definition not being paid as prize money now, so prize money is the figure that is wrong.

Take two events with calculated purses of 4,000 and 1,000, the second one deferred, and total day money of 1,500. Today prize money comes to 4,000 plus 1,000 plus 1,500, which is 6,500, and the deferred payout is 1,000. Anyone adding the two gets 7,500, although only 6,500 exists. With the deferred event filtered out, prize money is 5,500 and the deferred payout stays 1,000, so the two add up to 6,500.

If neither event is deferred, the set is empty and the filter lets everything through. Prize money is then 6,500 and the deferred payout is 0, exactly as now. The same holds for an event that is configured for deferral but still has rides to complete: it is not in the set, so its purse stays in prize money until the rides are finished. That matches the existing rule, and I do not want to alter when an event becomes deferred.

The filter for prize money should be the exact negation of the one for the deferred payout: same list, same set, same property. Every purse then lands in one figure or the other and none is lost. I considered subtracting the deferred total from the full purse sum instead. The arithmetic is the same, but it would either repeat the deferred expression or pull the sums out of the initializer, and it hides the rule that an event belongs to one side only. Dropping the deferred payout from the row is no option either, since it carries information the statement needs.

Day money needs a deliberate decision. It comes from its own calculation, and the deferred payout contains only TotalCalculatedPurse. If I removed a deferred event's day money from prize money, that amount would appear in neither figure, which swaps double counting for a missing sum. So TotalDayMoney stays in full, and I will say so in the comment next to the assignment, because it is the first thing a reader will wonder about.

Since the deferral decision now governs two money figures, I want it to have a name and a stated contract and not sit as a loop in the middle of the loading code. I will move it to a private static method, GetDeferredEvents, that takes the rodeo id, the candidate event ids and the two services it asks. The selection by NoRideDeferredPayout stays with the caller, where the configurations are at hand. The qualified ride check still comes first and still short-circuits the completeness check, and the awaits remain sequential, so the services get the same questions in the same order. The result becomes a HashSet, which suits something used only for membership tests.

Three comments have to follow. The summary at the top of the source says deferred events are marked in a loop, which will no longer describe where this happens. The comment in the row states the double counting as a fact and must now describe the split, and the short-circuit remark moves along with the condition it explains. The sentence about mount money covering any organization is unaffected and stays as it is.

The visible effect is confined to JALRANORPrizeMoney, which drops by the deferred purse when there is one. The thing to check is the report layout that prints this row. If it already compensates by subtracting the deferred payout from prize money, that subtraction has to go, or the amount would be taken off twice. I expect it probably just prints or adds the fields, but it is worth confirming before this ships.

A test should pin the example with one deferred event and expect 5,500 and 1,000, with day money present so that its inclusion is covered. A second case should have an event that allows deferral but is not yet complete, expecting its purse in prize money and a deferred payout of 0. A third with a qualified ride should give the same outcome. In all of them prize money plus deferred payout should equal the calculated purses plus day money, which is the property that fails today.

@@ -2,9 +2,9 @@
  * Builds a one-row financial summary for the rodeo named by the report's @RodeoId parameter.
  * GetData resolves its services and unit of work from the Caliburn.Micro IoC container and loads
  * fee details, day money, unrefunded fee records, unpaid fees and credits. It splits them by
- * organization by looking up each event's OrganizationId. Deferred no-ride events are marked in a
- * loop before the row is assembled. The overload that takes a ServiceBase ignores it and returns
- * the same result.
+ * organization by looking up each event's OrganizationId. Deferred no-ride events are found by
+ * GetDeferredEvents before the row is assembled, and their payoff is reported as deferred instead
+ * of as prize money. The overload that takes a ServiceBase ignores it and returns the same result.
  */
 using System;
 using System.Collections;
@@ -72,17 +72,11 @@
 
             // As on the recap report, a no-ride event's payoff is deferred once its rides are all
             // complete without a qualified ride.
-            var deferred = new List<EventIds>();
-            foreach (var config in configs.Where(c => c.NoRideDeferredPayout))
-            {
-                // The && short-circuits, so completeness is checked only for events without a
-                // qualified ride, and each check is awaited in turn.
-                if (!await rideResultService.HasQualifiedRides(rodeoId, config.EventId) &&
-                    await standingsService.AllRidesCompleteForEvent(rodeoId, config.EventId))
-                {
-                    deferred.Add(config.EventId);
-                }
-            }
+            var deferred = await GetDeferredEvents(
+                rodeoId,
+                configs.Where(c => c.NoRideDeferredPayout).Select(c => c.EventId),
+                rideResultService,
+                standingsService);
 
             // Fees of events belonging to any organization other than these two appear in no purse
             // or fee total.
@@ -96,9 +90,12 @@
                 {
                     // As a worked case, a committee day purse of 500 over 3 performances gives
                     // 1,500, and entry fees of 1,200 less 100 in adjustments give 1,100 paid.
-                    // Prize money adds the calculated purse to total day money. The deferred
-                    // payout is the calculated purse of deferred events, so it is also counted in
-                    // prize money. Mount money sums such records of any organization.
+                    // Prize money adds the calculated purse of the events that are not deferred to
+                    // total day money. The deferred payout is the calculated purse of the deferred
+                    // events, so each purse is counted in only one of the two: with purses of
+                    // 4,000 and 1,000 and the second event deferred, prize money takes the 4,000
+                    // and the deferred payout the 1,000. Day money always stays in prize money.
+                    // Mount money sums such records of any organization.
                     // CreditsPercent takes the highest deduction percent, and DefaultIfEmpty keeps
                     // Max from throwing when there are no configurations.
                     JALRANORPurse = jalranor.Sum(f => f.TotalPurse),
@@ -109,7 +106,8 @@
                     JALRANORUnpaidFees = unpaid.Where(u => u.OrganizationId == OrganizationIds.JALRANOR).Sum(u => u.Fees),
                     WPRAUnpaidFees = unpaid.Where(u => u.OrganizationId == OrganizationIds.WPRA).Sum(u => u.Fees),
                     JALRANOREventMountMoney = charges.Where(f => f.FeeCodeId == FeeCodeIds.MountMoney).Sum(f => f.Amount),
-                    JALRANORPrizeMoney = jalranor.Sum(f => f.TotalCalculatedPurse) + jalranorDayMoney.Sum(d => d.TotalDayMoney),
+                    JALRANORPrizeMoney = jalranor.Where(f => !deferred.Contains(f.EventId)).Sum(f => f.TotalCalculatedPurse)
+                        + jalranorDayMoney.Sum(d => d.TotalDayMoney),
                     EventDeferredPayout = jalranor.Where(f => deferred.Contains(f.EventId)).Sum(f => f.TotalCalculatedPurse),
                     FeesDueRodeoSecretary = jalranorDayMoney.Sum(d => d.SecretaryFee),
                     JALRANORStockChargeDue = Charges(OrganizationIds.JALRANOR, FeeCodeIds.StockCharge),
@@ -124,5 +122,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Finds the events whose payoff is held back because all their rides are complete and
+        /// none of them is qualified. The candidates must already be limited to the events that
+        /// are configured for a deferred no-ride payout.
+        /// </summary>
+        private static async Task<HashSet<EventIds>> GetDeferredEvents(
+            int rodeoId,
+            IEnumerable<EventIds> candidates,
+            IRideResultService rideResultService,
+            IStandingsService standingsService)
+        {
+            var deferred = new HashSet<EventIds>();
+            foreach (var eventId in candidates)
+            {
+                // The && short-circuits, so completeness is checked only for events without a
+                // qualified ride, and each check is awaited in turn.
+                if (!await rideResultService.HasQualifiedRides(rodeoId, eventId) &&
+                    await standingsService.AllRidesCompleteForEvent(rodeoId, eventId))
+                {
+                    deferred.Add(eventId);
+                }
+            }
+
+            return deferred;
+        }
     }
 }
